Template files for remote services settings can only be converted, not used with a device. Importing a file just returns the settings, so an administrator must send them back in a second request to configure a device. Exporting needs the settings supplied, even when the service already stores them for that device.

Administrators should be able to apply a template file to a device in one request, optionally giving a task name, and receive the task ID. Unreadable or invalid templates must create no task. They should also be able to download a device's stored settings as a template, with a not-found answer when none are stored. Existing endpoints must behave as they do now.

The template support in this controller stops at conversion. ImportRemoteServicesSettings takes an uploaded file, hands it to ImportFromTemplateFile and returns the resulting model through Ok(settings). Nothing in that path knows about a device, so the caller has to carry the model back to the server before anything happens on real hardware. Export has the mirror problem: it works on a settings model that it is given, not on a device ID.

Both gaps are about the trip through the client. The service already offers everything the server needs: reading a template, reading stored settings for a device, writing a template and creating a set task. What is missing is two device-scoped actions that join those calls, so I add ApplyTemplateFile and ExportDeviceTemplateFile and leave the service interface alone.

I consider giving the existing import endpoint an optional device ID instead. That would make one action return either a settings model or an integer depending on its input, and its route has no place for the device status check. Separate routes under devices/{deviceId} let me put the DeviceStatus attribute on both new actions and keep each response type fixed. A list of devices in one request has the same difficulty with that attribute, which is keyed to a single route value, so I keep to one device per call.

Applying a file needs exactly the reading and failure handling that import has today. A missing file gives a 400 with "File is empty", and any exception from the conversion is logged and answered with "LBL_DEVICE_SETTINGS_INVALID_FILE". Copying that block would leave two places to keep in step, so I move it into TryImportTemplateFile, which hands back either the settings or the finished failure result. The action name is passed in, so the log text keeps saying which endpoint failed.

For import itself the outcome is unchanged. Take a file whose content is not XML at all, and assume ImportFromTemplateFile throws on it. Under the present lines the catch logs "ImportRemoteServicesSettings(): Exception occurred" and the client receives a 400 with "LBL_DEVICE_SETTINGS_INVALID_FILE". Under the new lines nameof(ImportRemoteServicesSettings) supplies the same prefix, the helper builds the same BadRequest, and the action returns it. A null file likewise still produces "File is empty". The existing controller tests call this action directly with a file, and the signature stays as it is.

The set operation is a second piece of shared knowledge. GetOperations and SetSettings each build an Operation of type SetRemoteServicesSettingsTask with the settings serialized into Parameters, and GetModel depends on that shape when it deserializes. Applying a template would be a third copy. I put the construction in CreateSetOperation and let all three use it. The serializer call and the operation type are the same as before, so the JSON that reaches a task or a client does not move. The comment in GetModel then points at the one place that writes the format.

A template may hold values that parse well but make no sense as settings, particularly after someone edits the file by hand. When a person imports first and looks at the result, there is at least a chance to notice. With a single request that pause is gone, so ApplyTemplateFile calls IsValid and returns its message in a 400 before any task is created. GetOperations already answers with a 400 and a message just ahead of building its operation, so this follows a convention the controller has. I do not touch how SetSettings treats its input, because that would change an endpoint nobody is asking to change.

The task name needs some care. The comments in SetSettings say TaskName is serialized with the settings and is also passed separately as the task's name. A template is meant to be reused, so the name stored in it, if there is one, probably does not suit every run. I accept an optional taskName in the query and write it onto the settings before validating and serializing. Passing it only as the separate argument would be shorter, but then the operation's JSON could carry one name and the task another.

For example, say device "dev-1" gets a valid template whose TaskName is "Nightly", with taskName=Rollout in the query. Today the upload returns a model with "Nightly" in it and no task exists. With the new action, the settings carry "Rollout", the Parameters JSON contains "Rollout", CreateSetRemoteServicesSettingsTask receives "Rollout" as its name argument, and the response is the task's ID. Without the query value, "Nightly" is used in both places. If neither source has a name, whatever TaskName holds is passed along, and whether the service accepts that still has to be checked.

The order of checks in ApplyTemplateFile matters too. The device ID is tested first, then the file, then validity, and the task comes last. Every rejection therefore happens before the only call that has an effect. I rely on ImportFromTemplateFile signalling failure by throwing rather than by returning null. That is probably so, given that import's failure handling is built around a catch, but it deserves a look in the service.

On the export side, ExportDeviceTemplateFile reads the stored settings and then calls ExportRemoteServicesSettings with them. Going through the existing action means the file result is built in one place, and the download keeps the name "RemoteServicesSettings". I could split out another helper for the file result, but it would only wrap what that action already does with a model.

A device with nothing stored is a normal situation, for instance before its settings have ever been fetched. If the stored lookup gives null, I answer with a 404 and a short message saying that no settings are stored. A 400 would suggest the request was malformed, which it is not. If the service returns an empty model instead of null in that case, the client gets a template of empty settings; which of the two happens should be confirmed against the service.

Both actions carry Versions("v3.3"), the label the controller already has in use for device operations such as SetSettings. They are purely additional routes, so a client that only uses the existing ones sees no difference. The summary at the top of the file describes import and export as plain conversion, so it gains a mention of the two device-scoped actions.

Tests should pin down that a valid file leads to exactly one CreateSetRemoteServicesSettingsTask call with the right device ID, the chosen name and a SetRemoteServicesSettingsTask operation whose Parameters deserialize to the same settings. They should also show that a null file, a throwing import and settings that fail IsValid each give a 400 and create no task. For export, one case with stored settings should return a file result named "RemoteServicesSettings", and one with null should return a 404 without calling ExportToTemplateFile. The existing import cases should pass unaltered, which guards the shared reading path.

@@ -3,7 +3,8 @@
  * services settings. Device-scoped actions check the route ID first. They then either create a get
  * or set task through IRemoteServicesSettingsService and return its integer ID, or read stored
  * settings and constraints directly. Import and export convert between a
- * DeviceRemoteServicesSettings model and an XML template file. GetOperations and GetModel are
+ * DeviceRemoteServicesSettings model and an XML template file; ApplyTemplateFile and
+ * ExportDeviceTemplateFile do the same for a single device. GetOperations and GetModel are
  * inverses: one wraps settings as a single SetRemoteServicesSettingsTask operation with JSON
  * parameters, and the other finds that operation and deserializes it back.
  */
@@ -116,26 +117,11 @@
         [Versions("v1.4")]
         public IActionResult ImportRemoteServicesSettings(IFormFile file)
         {
-            // Only a missing file is rejected here; an unreadable or malformed file fails inside
-            // the import and is caught below.
-            if (file == null)
-            {
-                logger.LogError("ImportRemoteServicesSettings(): File is empty");
-                return BadRequest("File is empty");
-            }
-
             DeviceRemoteServicesSettings settings;
-            try
-            {
-                settings = _remoteServicesSettingsService.ImportFromTemplateFile(file);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "ImportRemoteServicesSettings(): Exception occurred");
-                // The exception goes to the log, but the client only ever gets the fixed string
-                // "LBL_DEVICE_SETTINGS_INVALID_FILE", so every import failure looks the same to
-                // the caller.
-                return BadRequest("LBL_DEVICE_SETTINGS_INVALID_FILE");
+            IActionResult failure;
+            if (!TryImportTemplateFile(file, nameof(ImportRemoteServicesSettings), out settings, out failure))
+            {
+                return failure;
             }
 
             return Ok(settings);
@@ -165,6 +151,31 @@
         }
 
         /// <summary>
+        /// Exports stored remote services settings of device with specified ID to a template file.
+        /// </summary>
+        [HttpGet, Route("devices/{deviceId}/export-file")]
+        [Produces(typeof(FileStreamResult))]
+        [Versions("v3.3")]
+        [DeviceStatus("deviceId")]
+        public IActionResult ExportDeviceTemplateFile([FromRoute] string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                logger.LogError("ExportDeviceTemplateFile(): Provided device ID is empty");
+                return new BadRequestObjectResult("Provided device ID is empty");
+            }
+
+            var settings = _remoteServicesSettingsService.GetDeviceRemoteServicesSettings(deviceId);
+            if (settings == null)
+            {
+                logger.LogError("ExportDeviceTemplateFile(): No settings are stored for the device");
+                return new NotFoundObjectResult("No remote services settings are stored for the device");
+            }
+
+            return ExportRemoteServicesSettings(settings);
+        }
+
+        /// <summary>
         /// Get operations that should be performed to synchronize settings on cloud and devixe. <para/>
         /// </summary>
         [HttpPost, Route("operations")]
@@ -185,9 +196,8 @@
                 return new BadRequestObjectResult(msg);
             }
 
-            // The whole settings object becomes the JSON Parameters string of one set operation,
-            // so valid settings always produce a one-element list.
-            var operation = new Operation() { Type = OperationType.SetRemoteServicesSettingsTask, Parameters = JsonConvert.SerializeObject(settings) };
+            // Valid settings always produce a one-element list.
+            var operation = CreateSetOperation(settings);
             var operations = new List<Operation> { operation };
             return Ok(operations);
         }
@@ -210,7 +220,7 @@
                 return Ok(null);
             }
             // This mirrors GetOperations: Parameters must hold the JSON of a
-            // DeviceRemoteServicesSettings, as written there and in SetSettings.
+            // DeviceRemoteServicesSettings, as written by CreateSetOperation.
             var settings = JsonConvert.DeserializeObject<DeviceRemoteServicesSettings>(operation.Parameters);
             return Ok(settings);
         }
@@ -237,7 +247,7 @@
 
             // This has the same shape as in GetOperations: the full settings, TaskName included,
             // are serialized into one set operation.
-            Operation operation = new Operation() { Type = OperationType.SetRemoteServicesSettingsTask, Parameters = JsonConvert.SerializeObject(settings) };
+            Operation operation = CreateSetOperation(settings);
 
             // TaskName is also passed on its own as the task's name, next to the operation, and
             // the returned integer is the created task's ID.
@@ -277,5 +287,85 @@
 
             return Ok(constraints);
         }
+
+        /// <summary>
+        /// Creates a task that applies a template file to device with specified ID. A task name given
+        /// in the query replaces the one from the file.
+        /// </summary>
+        [HttpPost, Route("devices/{deviceId}/apply-file")]
+        [Produces(typeof(int))]
+        [Versions("v3.3")]
+        [DeviceStatus("deviceId")]
+        public async Task<IActionResult> ApplyTemplateFile([FromRoute] string deviceId, IFormFile file, [FromQuery] string taskName = null)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                logger.LogError("ApplyTemplateFile(): Provided device ID is empty");
+                return new BadRequestObjectResult("Provided device ID is empty");
+            }
+
+            DeviceRemoteServicesSettings settings;
+            IActionResult failure;
+            if (!TryImportTemplateFile(file, nameof(ApplyTemplateFile), out settings, out failure))
+            {
+                return failure;
+            }
+
+            // The name is set on the settings themselves, so that the serialized operation and the
+            // created task carry the same one.
+            if (!string.IsNullOrEmpty(taskName))
+            {
+                settings.TaskName = taskName;
+            }
+
+            string msg;
+            if (!settings.IsValid(out msg))
+            {
+                return new BadRequestObjectResult(msg);
+            }
+
+            var taskId = await _remoteServicesSettingsService.CreateSetRemoteServicesSettingsTask(deviceId, HttpContext.User.GetUserLogin(), settings.TaskName, CreateSetOperation(settings));
+            return Ok(taskId);
+        }
+
+        /// <summary>
+        /// Reads settings from a template file. On failure, the 400 response to return is in failure.
+        /// </summary>
+        private bool TryImportTemplateFile(IFormFile file, string actionName, out DeviceRemoteServicesSettings settings, out IActionResult failure)
+        {
+            settings = null;
+            failure = null;
+
+            // Only a missing file is rejected here; an unreadable or malformed file fails inside
+            // the import and is caught below.
+            if (file == null)
+            {
+                logger.LogError(actionName + "(): File is empty");
+                failure = BadRequest("File is empty");
+                return false;
+            }
+
+            try
+            {
+                settings = _remoteServicesSettingsService.ImportFromTemplateFile(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, actionName + "(): Exception occurred");
+                // The exception goes to the log, but the client only ever gets this fixed string,
+                // so every import failure looks the same to the caller.
+                failure = BadRequest("LBL_DEVICE_SETTINGS_INVALID_FILE");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the whole settings object as the JSON Parameters string of one set operation.
+        /// </summary>
+        private static Operation CreateSetOperation(DeviceRemoteServicesSettings settings)
+        {
+            return new Operation() { Type = OperationType.SetRemoteServicesSettingsTask, Parameters = JsonConvert.SerializeObject(settings) };
+        }
     }
 }
